Rows that come back from an insert or update return date columns in a raw form, while datetime columns in the same row are converted. Callers therefore get a bare millisecond count where they expect a calendar day, and the same column looks different from what the query action gives.

Date columns in returned rows should read as yyyy-MM-dd, using the UTC day so that the machine's time zone cannot shift it. Date values that are not millisecond counts, or that lie outside the representable range, should still come back unchanged, as should datetime and all other columns.

ApplyRow reads systemdatatype for a non-blank value and compares it with one string only, "datetime". When they match, the value goes through J. For any other type, vA keeps the text that came in the response, and bis.xi writes it under the column name. The summary above the method says this openly: date values are not converted here, unlike in the query action.

The consequence is an inconsistency that the caller has to repair. The service probably sends date properties as milliseconds since 1970-01-01 UTC, the usual form in its JSON. A date column whose response value is 1705276800000 is written today as exactly that text, although the column metadata says it is a date. Someone who updates a row and then reads the returned close date gets a number, whereas a query on the same table gives a converted value.

The shortest remedy would be to widen the existing comparison so that J also handles "date". I decide against it. J serves datetime columns, so its result probably carries a time of day, and it may apply a time zone. Either would be wrong for a calendar day: a midnight UTC value moved to a zone west of Greenwich falls on the previous day. I would rather leave the datetime path exactly as it is and give date columns a conversion of their own.

That conversion is a small private static method, FormatDateValue. It parses the text as a long, adds that many milliseconds to a UTC epoch and formats the result as yyyy-MM-dd. With the new branch, 1705276800000 is written as 2024-01-15. A negative count works the same way, so -86400000 gives 1969-12-31. Any time of day inside the count is dropped, which is right for a column whose declared type is a date.

Not every date column has to hold a millisecond count. If the response already carries 2024-01-15, long.TryParse fails on the inner hyphens, because only a leading sign is allowed, and the method returns the text untouched. The same holds for any other text that is not a whole number. I prefer this to throwing, because by the time ApplyRow runs the service has already answered the request, and an exception over the display of one column would hide a change that has probably been saved.

A whole number can also be too large for DateTime. AddTicks throws ArgumentOutOfRangeException in that case, and multiplying a huge long by TicksPerMillisecond could silently overflow before that. I therefore compare the count with the lowest and highest milliseconds that DateTime can represent, and do so before the multiplication. Both limits are derived from DateTime.MinValue, DateTime.MaxValue and the epoch, so there are no long literals to mistype. A value such as 9223372036854775807 passes through as it came, just as it does today.

One ambiguity remains. A date written as bare digits, such as 20240115, is a valid whole number and would be read as about five and a half hours after the epoch, giving 1970-01-01. I accept this because the column type and the service's convention both point to milliseconds, and guessing by digit count would misread genuine dates close to 1970. It is still worth checking a real response for each table that has date columns before release.

Both parsing and formatting use CultureInfo.InvariantCulture. Without it, ToString would follow the calendar of the current culture, and a machine set to Thai would print the year 2567 for 2024. This needs the System.Globalization import. The format yyyy-MM-dd sorts correctly and is unambiguous. Whether the query action writes exactly the same text still has to be checked, since matching it is part of the purpose.

The visible change for callers is limited to columns whose systemdatatype is exactly "date" and whose value is a whole number in range. Code that parses the raw millisecond count from such a column has to adapt, and this is the difference that is wanted. The new comparison sits in the else branch of the datetime test, so datetime values still go through J with the same argument, and every other type still reaches bis.xi unaltered. The method summary and the header description both have to mention the conversion, because the present sentence about date values would otherwise become false.

A test should feed ApplyRow a row with one datetime, one date and one string column that all hold 1705276800000. The date column should read 2024-01-15, the string column should keep the digits, and the datetime column should equal what J returns. Further cases should cover -86400000, text already in the form 2024-01-15, a count beyond the DateTime range, and a blank date. Running the date case under a time zone behind UTC and under a non-Gregorian culture would pin down the two properties that are easiest to break later.

@@ -5,15 +5,26 @@
  * puts name and value into the query string, and ContactsInList throws. Run then loads the table's
  * column metadata through RowQuery into columns and registers aggregate paths. Finally it hands
  * the url, body, method and repeat element to HubSpotRequestAction with this object as row
- * handler, and ApplyRow maps each returned row back to column names.
+ * handler, and ApplyRow maps each returned row back to column names, converting datetime and date
+ * values on the way.
  */
 using System;
+using System.Globalization;
 
 namespace App.Factories
 {
   //  Updates data in HubSpot tables.
   internal class HubSpotUpdateAction : ActionBase, IConnectorAction, IRowHandler
   {
+    // Date values are counted in milliseconds from this instant.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The lowest and highest millisecond counts that a DateTime can represent.
+    private static readonly long MinEpochMillis =
+      (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxEpochMillis =
+      (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
     public void Run(ActionContext uA)
     {
       base.B(uA);
@@ -194,9 +205,9 @@
     }
 
     /// <summary>
-    /// Non-blank datetime values go through J; date values are not converted here, unlike in the
-    /// query action. Each column is written under its column name, and bd is called once per
-    /// returned row.
+    /// Non-blank datetime values go through J, and non-blank date values through FormatDateValue,
+    /// which keeps only the UTC day. All other values are written as they came. Each column is
+    /// written under its column name, and bd is called once per returned row.
     /// </summary>
     public void ApplyRow(ColumnMetadata n)
     {
@@ -213,6 +224,11 @@
           bc = !wA.Equals("datetime");
           if (!bc) {
             vA = this.J(n.bx(tA));
+          } else {
+            bc = !wA.Equals("date");
+            if (!bc) {
+              vA = FormatDateValue(vA);
+            }
           }
         }
         this.bis.xi(uA.bx("columnname"), vA);
@@ -225,5 +241,28 @@
     /// objects, hence the cast there.
     /// </summary>
     private NameValueCollection columns = new NameValueCollection();
+
+    /// <summary>
+    /// Turns a date given as milliseconds since 1970-01-01 UTC into yyyy-MM-dd. The result is the
+    /// UTC day, so the local time zone cannot move it. Text that is not a whole number, and counts
+    /// outside the DateTime range, are returned unchanged.
+    /// </summary>
+    private static string FormatDateValue(string value)
+    {
+      long millis;
+      bool bc = long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millis);
+      if (!bc) {
+        return value;
+      }
+
+      // Checked before the multiplication below, which could overflow otherwise.
+      bc = millis >= MinEpochMillis && millis <= MaxEpochMillis;
+      if (!bc) {
+        return value;
+      }
+
+      DateTime day = UnixEpoch.AddTicks(millis * TimeSpan.TicksPerMillisecond);
+      return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
   }
 }
